When an environment loads, the boss room and the vignette are put in place by two copies of the same steps: instantiate the prefab, hand it to its controller, leave that controller hidden. Only the boss copy explains the odd on-then-off activation, so the two can drift apart. State that sequence and its explanation once for both, with loading behaviour and warnings unchanged.

The boss room branch and the vignette branch do the same work on different data. Each casts the loaded asset to GameObject, and if that succeeds it instantiates the prefab, passes the clone to a RoomController through AddRoom, then calls SetActive(true) followed at once by SetActive(false). Only the controller and the asset differ. The on-then-off pair looks like a mistake to anyone meeting it for the first time, and the comment about it stands only in the boss branch. Someone tidying the vignette branch could easily drop one call there and leave the two controllers prepared differently.

I want one private method, AddHiddenRoom, that takes the controller and the loaded asset and holds the whole sequence, cast included. Both branches then come down to a single call each. The outer conditions and their else branches stay where they are, because the two warnings have different wording and belong to the decision about whether anything loaded. Pulling those in as well would mean passing the environment name and a description only to build a log text, which makes the signature worse for little gain. The method sits right after the coroutine that calls it.

The activation order has to survive exactly. The first SetActive(true) probably matters because it lets components on the fresh clone wake up before the controller is hidden, so I keep both calls, after AddRoom, in both cases. The existing comment speaks of the boss room as the alternate room, which would be wrong for a vignette, so the shared wording has to cover both: the controller ends up inactive, and LateUpdate shows it when a scroll needs it.

Take a boss asset that is a GameObject prefab. Today m_roomLast receives one clone and finishes inactive; with the shared method it receives one clone and finishes inactive too, and m_vignette behaves the same way with its own prefab. Now take an asset that loads but is a Texture2D. The outer condition passes, the cast gives null, nothing is instantiated, neither SetActive call runs and no warning appears. Because the cast and its null check move together into AddHiddenRoom, that quiet outcome is the same afterwards. An asset that is null still goes to the else branch and never reaches the method.

SimulationMaster yields on LoadEnvironment with the environment name, and nothing about that call changes. The new method is an ordinary synchronous one, so it adds no frame to the coroutine, and the single yield return null before CalculateOffset still separates instantiation from measuring. A play mode test should pin down that, after loading, the boss and vignette controllers each hold exactly one clone and are both inactive, and that an environment lacking either asset still logs that asset's own warning and carries on to the measuring step.

@@ -111,27 +111,13 @@
 		}
 
 		if (lastRoomData != null && lastRoomData.asset != null) {
-			GameObject go = lastRoomData.asset as GameObject;
-			if (go != null) {
-				GameObject clone = Instantiate(go) as GameObject;
-				m_roomLast.AddRoom(clone);
-				// Turned on and straight back off, which leaves the boss room inactive until
-				// LateUpdate activates it as the alternate room.
-				m_roomLast.gameObject.SetActive(true);
-				m_roomLast.gameObject.SetActive(false);
-			}
+			AddHiddenRoom(m_roomLast, lastRoomData.asset);
 		} else {
 			Debug.LogWarning("Could not load boss room data for environment " + environmentName);
 		}
 
 		if (vignetteData != null && vignetteData.asset != null) {
-			GameObject go = vignetteData.asset as GameObject;
-			if (go != null) {
-				GameObject clone = Instantiate(go) as GameObject;
-				m_vignette.AddRoom(clone);
-				m_vignette.gameObject.SetActive(true);
-				m_vignette.gameObject.SetActive(false);
-			}
+			AddHiddenRoom(m_vignette, vignetteData.asset);
 		} else {
 			Debug.LogWarning("Could not load vignette data for environment " + environmentName);
 		}
@@ -140,6 +126,22 @@
 		// their renderer bounds are read.
 		yield return null;
 		CalculateOffset();
+	}
+
+	/// <summary>
+	/// Instantiates the loaded prefab into the given controller and leaves that controller hidden.
+	/// An asset that is not a GameObject is ignored.
+	/// </summary>
+	void AddHiddenRoom(RoomController room, Object asset) {
+		GameObject go = asset as GameObject;
+		if (go != null) {
+			GameObject clone = Instantiate(go) as GameObject;
+			room.AddRoom(clone);
+			// Turned on and straight back off, which leaves the controller inactive; LateUpdate
+			// shows it when a scroll needs it.
+			room.gameObject.SetActive(true);
+			room.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
